The key-value list property on asset values is harder to read than it should be. Its accessors mix three concerns: whether the asset is a key-value list at all, what missing text means, and how pairs are written as JSON. The long pair-list type and the fully qualified serializer name are spelled out over and over, and the file header describes the conversion loosely. Please tidy this so that the stored format is handled in one clear spot and the property reads at a glance. Stored text, results and the property's signature must stay exactly as they are.

KeyValueList is an unmapped view over Value. The getter answers two separate questions in one condition: is this value a key-value list, and is there any text to parse. The first is about the asset, the second about the stored text. Only when both hold does it deserialize; otherwise it builds an empty list. The setter serializes whatever it is given, with another empty list standing in for null. So the rules of the JSON text are spread over both accessors, mixed with a rule that has nothing to do with JSON.

The noise makes this worse. The list of string pairs is written out in full three times within the two accessors, besides the property's own type, and the serializer is addressed by its full namespace both times. The comments have to carry a lot as a result: a format example, the copy semantics, the type check and the null rule all sit inside the property. The header comment adds a small confusion by saying that KeyValueList turns the text into JSON, when the text in Value already is JSON and the property turns it into pairs.

I want the property to state only what concerns the asset value, and two small private methods next to each other to own the text format. ParsePairs takes the text and decides what missing text means; FormatPairs takes the pairs and decides what a null list becomes. The getter then keeps just the ValueType check, and the setter becomes a plain assignment to Value. An alias for the concrete list type, plus an import of the JSON namespace, removes the repeated spelling.

I considered stopping at the alias and the import. That shortens the lines but leaves the combined condition and the two halves of the format in separate accessors. A separate converter class would go too far the other way: nothing here suggests a second user of this format, so private static methods on UiAssetValue are enough. Being methods, they also give the entity mapping no new property to consider. The public property keeps its IList type written out, so its signature is the same for anyone who compiles against it.

Take a value whose ValueType is KeyValueList and whose Value is [{"Key":"a","Value":"1"}]. Today the condition is true and the getter deserializes to a list with the single pair a=1. With the new lines the type check passes, ParsePairs sees non-empty text and makes the same deserialize call, giving the same pair. With the same text but ValueType Text, the present condition fails on its first half and an empty list comes back; the new getter returns an empty list without calling ParsePairs at all.

The edges need the same care. Null or empty Value on a key-value list gives a fresh empty list before and after. I keep the check at null or empty and do not widen it to whitespace, since that would change a result. Text that is the JSON literal null still deserializes to a null list, and malformed text still throws from the serializer; neither is something a tidy-up should quietly alter. On the way in, assigning null still stores "[]", and the setter still writes Value whatever ValueType is.

The stored text matters beyond this property, because the asset mapping copies Value into its dto directly. That is why FormatPairs makes the same SerializeObject call with default settings: no formatting options, no renamed members. Every read still yields a new list, so adding to the returned list does not reach Value, and that warning stays at the getter. The format example and the null rule move to the methods that now implement them, and the header gets a sentence that matches.

Tests should pin the behaviour through the public property, since the new methods are private. Assigning one pair a=1 should leave exactly [{"Key":"a","Value":"1"}] in Value, and reading it back should give that pair. Assigning null should leave "[]". A Text value holding the same JSON should read as empty, as should a key-value list with null or empty Value. One more case should add to a returned list and check that Value does not move.

@@ -1,13 +1,16 @@
 /*
  * Holds assets and their values: an asset has a name, a scope, a type and a collection of values,
- * and each value keeps its content as text in Value. For key-value lists, KeyValueList turns that
- * text into JSON and back. The two enums below set the scope and type.
+ * and each value keeps its content as text in Value. For key-value lists that text is JSON, and
+ * KeyValueList shows it as pairs; ParsePairs and FormatPairs hold the rules of that JSON. The two
+ * enums below set the scope and type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
+using Newtonsoft.Json;
+using PairList = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>;
 
 namespace UiPath.Core.Model.Assets
 {
@@ -76,15 +79,12 @@
         [NotMapped]
         public IList<KeyValuePair<string, string>> KeyValueList
         {
-            // Each read parses Value into a new list, so adding pairs to the returned list doesn't
-            // change Value; assign the list back instead. For example, Value
-            // [{"Key":"a","Value":"1"}] reads as one pair a=1. If ValueType isn't KeyValueList,
-            // the result is empty even when Value has text.
-            get => ValueType == AssetValueType.KeyValueList && !string.IsNullOrEmpty(Value)
-                ? Newtonsoft.Json.JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(Value)
-                : new List<KeyValuePair<string, string>>();
-            // Writes Value whatever ValueType is, and a null list is stored as "[]".
-            set => Value = Newtonsoft.Json.JsonConvert.SerializeObject(value ?? new List<KeyValuePair<string, string>>());
+            // Each read gives a new list, so adding pairs to it doesn't change Value; assign the
+            // list back instead. If ValueType isn't KeyValueList, the result is empty even when
+            // Value has text.
+            get => ValueType == AssetValueType.KeyValueList ? ParsePairs(Value) : new PairList();
+            // Writes Value whatever ValueType is.
+            set => Value = FormatPairs(value);
         }
 
         public long AssetId { get; set; }
@@ -106,6 +106,28 @@
         /// </summary>
         [NotMapped]
         public virtual UiEncryptedCredential Credential { get; set; }
+
+        /// <summary>
+        /// Reads the stored text of a key-value list: [{"Key":"a","Value":"1"}] gives one pair a=1.
+        /// </summary>
+        private static PairList ParsePairs(string json)
+        {
+            // No text at all counts as a list without pairs.
+            if (string.IsNullOrEmpty(json))
+            {
+                return new PairList();
+            }
+
+            return JsonConvert.DeserializeObject<PairList>(json);
+        }
+
+        /// <summary>
+        /// Gives the text that <see cref="ParsePairs"/> reads; a null list is written as "[]".
+        /// </summary>
+        private static string FormatPairs(IList<KeyValuePair<string, string>> pairs)
+        {
+            return JsonConvert.SerializeObject(pairs ?? new PairList());
+        }
     }
 
     public class UiEncryptedCredential
